The selection handler of the stock consumption dashboard does too much in one nested block. It checks the selected node, assembles the multiplier setting, fetches the rows and redraws the graph, with the data call squeezed onto one very long line. The tree file name and the setting key are also buried inside longer expressions. Please untangle this so that choosing a node, fetching its data and showing its graph can each be read and changed separately. Behaviour must stay as it is: same tree file, same setting line, same graph, and untagged nodes still ignored.

The handler selectView_AfterSelect currently holds the whole working life of this dashboard. It creates a codeHelper, tests selectView.SelectedNode for null, tests its Tag for null, casts the Tag to dashboardSelection.menuItem, asks dashBoardEngine for a DataTable, swaps the pane of graphControl and then nudges the control into repainting. All of that after the first line sits two levels deep in ifs that have no else branch, so the conditions are really just reasons to do nothing.

The worst line is the call to buildDataTableFromDashBoardItem. It passes the item, the OLEDB connection string, _dataView and the result of a nested createKeyValueFromLine call, whose own argument is a concatenation ending in maximumLevelMultiplier.ToString(). A reader has to count parentheses to see which argument belongs to which call. A wrong edit there would be easy to make and hard to spot in review.

I want the handler to answer only one question: is there an item to show? So it takes the selected node into a local once, returns early when the node or its Tag is null, casts, and hands over. The present code reads selectView.SelectedNode up to three times for the same purpose; a single local says the same thing with less noise. The short-circuiting || keeps the order of the two tests, so Tag is never touched on a null node.

The fetch moves into buildConsumptionData, which I put in the data binding region because that is where the file already says data is fetched on each selection. The redraw moves into showConsumptionGraph, right below the handler. Both are private, so nothing outside the class gains anything to depend on. The main form and the dashboard tests construct the control with an application base, and that keeps working because the constructor needs no change.

I considered a helper that returns the selected menuItem or null, which would shorten the handler further. I decide against it because nothing here tells me whether menuItem is a class, and a null return would not compile for a value type. Guarding on the TreeNode avoids the question. For a similar reason I keep the createKeyValueFromLine call as a direct argument instead of naming its result: its return type is not spelled out at the call, and only the string going into it really needs a name.

The two names the dashboard shares with the outside world, the tree file and the setting key, become constants beside AppBase. Neither is duplicated today, so this is about finding them, not about removing copies. The separators stay where the strings are joined: the backslash in Init and the equals sign in buildConsumptionData. That keeps each constant a plain name instead of a fragment of a path or a line.

Concrete values show that nothing shifts. With dashboardsDir set to C:\dash, Init passes C:\dash\stockChange.xml to fillTree today, and joining the directory, a backslash and treeFileName gives the same string. With maximumLevelMultiplier at 2, the handler builds "MaximumLevelMultiplier=2" today, and multiplierKey plus "=" plus "2" is again exactly that. The conversion still goes through the same parameterless ToString(), so any formatting the setting's type applies is unaffected.

For a node without a Tag, the present code creates a codeHelper, fails the second test and leaves the graph alone. The new code returns before creating anything. That is the one small difference in execution: the helper now comes into being only when there is an item to fetch. Its constructor probably does nothing of note, since it is created afresh for every selection, so I see no effect a user could observe. A node whose Tag is some other type still makes the cast throw, and I leave that visible, because it points to a wrongly built tree.

The redraw sequence needs care. Increasing Width by one and then setting Dock to Fill looks redundant, and it is tempting to drop the width step during a tidy-up. I keep it, in the same order and with its comment, because it may be what provokes a layout pass when the control is already docked. Whether it can go is a separate question that needs checking on a running form, and it should not be settled as a side effect of restructuring.

A test should pin down the behaviour at the handler's edges. Selecting an untagged node should leave graphControl.GraphPane the same object as before, and having no selection should do the same without throwing. Selecting a node tagged with a menuItem should replace the pane and leave the control docked to Fill. A node tagged with a plain string should still raise InvalidCastException. The tagged case probably needs a reachable OLEDB source, so the other three are the cheaper ones to cover first.

@@ -19,6 +19,11 @@
     public class stockChangeDashboard : talleNia.Base.viewDataControl
     {
         private ApplicationBase AppBase;
+
+        // Tree definition inside dashboardsDir, and the key the multiplier setting is passed under.
+        private const string treeFileName = "stockChange.xml";
+        private const string multiplierKey = "MaximumLevelMultiplier";
+
         #region startup
 
         /// <summary>
@@ -37,7 +42,7 @@
         public override void Init()
         {
             InitializeComponent();
-            this.fillTree(AppBase.ApplicationSettings.dashboardsDir + @"\stockChange.xml", AppBase);
+            this.fillTree(AppBase.ApplicationSettings.dashboardsDir + @"\" + treeFileName, AppBase);
         }
 
         public override string title
@@ -67,6 +72,22 @@
         {
             return new stockChangeDashboard(AppBase);
         }
+
+        /// <summary>
+        /// Fetches the rows behind one menu item, reading the settings anew on every call.
+        /// </summary>
+        private DataTable buildConsumptionData(dashboardSelection.menuItem item)
+        {
+            codeHelper helper = new codeHelper();
+            // The multiplier travels as one "key=value" line, so a setting of 2 becomes
+            // "MaximumLevelMultiplier=2" before createKeyValueFromLine parses it.
+            string multiplierLine = multiplierKey + "=" + AppBase.ApplicationSettings.maximumLevelMultiplier.ToString();
+            return dashBoardEngine.buildDataTableFromDashBoardItem(
+                item,
+                AppBase.ApplicationSettings.ConnectionStringOLEDB,
+                this._dataView,
+                helper.createKeyValueFromLine(multiplierLine));
+        }
         #endregion
 
         #region events
@@ -77,23 +98,27 @@
         /// </summary>
         public override void selectView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            codeHelper helper = new codeHelper();
-            if (selectView.SelectedNode != null)
+            TreeNode node = selectView.SelectedNode;
+            if (node == null || node.Tag == null)
             {
-                if (selectView.SelectedNode.Tag != null)
-                {
-                    dashboardSelection.menuItem item = (dashboardSelection.menuItem)selectView.SelectedNode.Tag;
-                    // The multiplier travels as one "key=value" line, so a setting of 2 becomes
-                    // "MaximumLevelMultiplier=2" before createKeyValueFromLine parses it.
-                    DataTable data = dashBoardEngine.buildDataTableFromDashBoardItem(item, AppBase.ApplicationSettings.ConnectionStringOLEDB, this._dataView, helper.createKeyValueFromLine("MaximumLevelMultiplier=" + AppBase.ApplicationSettings.maximumLevelMultiplier.ToString()));                  
-                    graphControl.GraphPane = dashBoardEngine.fillGraph(data, item).GraphPane;                    
-                    // Dock = Fill then sizes the graph to its parent, overriding the one-pixel
-                    // width change, and Invalidate repaints with the new pane.
-                    graphControl.Width += 1;
-                    graphControl.Dock = DockStyle.Fill;
-                    graphControl.Invalidate();
-                }
+                return;
             }
+
+            dashboardSelection.menuItem item = (dashboardSelection.menuItem)node.Tag;
+            showConsumptionGraph(buildConsumptionData(item), item);
+        }
+
+        /// <summary>
+        /// Draws the given rows and puts the resulting pane into graphControl.
+        /// </summary>
+        private void showConsumptionGraph(DataTable data, dashboardSelection.menuItem item)
+        {
+            graphControl.GraphPane = dashBoardEngine.fillGraph(data, item).GraphPane;
+            // Dock = Fill then sizes the graph to its parent, overriding the one-pixel
+            // width change, and Invalidate repaints with the new pane.
+            graphControl.Width += 1;
+            graphControl.Dock = DockStyle.Fill;
+            graphControl.Invalidate();
         }
         #endregion
 
